The settings test points the configuration helper's static file name at a dummy executable and never points it back. For the rest of the test process, every other use of the helper reads and writes that dummy config instead of the real one. A later test, or a second run in the same host, could then see the Station key this test wrote. The dummy executable and its config are also left next to the test binaries. The test should restore the helper to the file it used before and clean up after itself, whether it passes or fails. It should also check that the Station key is no longer visible afterwards.

The settings test does two things. First it moves the current directory to the temp folder and checks that `UseConfiguration.IsKeyExist("Station")` is false, and it restores the directory in a finally block. Then it writes an empty `UseConfigurationTests.exe` next to the test binaries and deletes any config left beside it. It sets `UseConfiguration.fileName = exe` and runs the add, get and update assertions against that file. The comment above the assignment already says the problem: `fileName` is static, so every later use of `UseConfiguration` in the process reads the dummy file. Nothing ever sets it back.

So the test is careful with one piece of process-wide state, the current directory, and careless with another. When the test ends, passed or failed, the helper points at the dummy config. That config now holds `Station = S02`, or `S01` if an assertion failed halfway. Any other test in the same process that reads settings through the helper gets that file instead of the executable's own config. For example, the first check of this test, run again in the same host, would call `IsKeyExist("Station")` against the dummy config and get true instead of false. Both the dummy executable and its `.config` also stay on disk after the run. The delete before the add covers the next run, but the files are still left behind.

The fix uses the same pattern the test already uses for the current directory. I capture the old value at the top, before anything touches it. I wrap the part that changes it in try/finally, and restore it in the finally. I capture `UseConfiguration.fileName` at the very start of the method, next to `folder`. That way the saved value is the one the first `IsKeyExist` check ran against, which matters for the new assertion at the end. Reading the field works because the test already assigns it as a string, so it is probably a public static string.

The assignment of `exe` and the six assertions go inside a try. The finally sets `fileName` back to the saved value and deletes `exe + ".config"` and `exe`. `File.Delete` does not throw when a file is missing. So the finally is safe even if `addSetting` failed before it created the config, and even if the helper never writes a config. The writing of the empty executable and the delete of the old config stay before the try. If `File.WriteAllText` throws, `fileName` has not been changed yet, so there is nothing to restore. Moving them inside would gain nothing.

I considered something larger, such as a fixture class or `IDisposable` on the test class that resets the helper for every test. That would spread the settings concern across the other tests in this class, which only look at scan types, the sorting model and upload records. It would also hide the restore away from the one place that changes the field. A local try/finally keeps it next to the assignment and mirrors the directory handling a few lines above.

I also want the test to show that the restore worked, not just trust it. After the finally, with `fileName` back on its previous value, I check `UseConfiguration.IsKeyExist("Station")` again and expect false. Earlier in the same method, that same call against that same value returned false, so the expectation follows from the test's own first check. If the restore were dropped, the call would still read the dummy config. That config was just deleted in the finally, so the check would likely still pass. That makes it a weak guard against reading the wrong file. That is acceptable, because the assignment in the finally is what the check is about. One caveat: if the helper caches an opened configuration per file name, the check still reads the previous file's content. That is the right answer either way.

Here is one concrete run. Today, after the test, `UseConfiguration.fileName` is `<BaseDirectory>\UseConfigurationTests.exe`. `getSetting("Station")` from any later caller returns "S02", and two files remain in the test output folder. With the change, `fileName` holds whatever it held before the test started, and `IsKeyExist("Station")` returns false as it did at the start. Neither file remains. If `updateSeeting("Station", "S02")` were to fail its assertion, the remaining assertions are skipped as today. The finally still resets the field and removes the half-written config before the failure propagates.

Two comments become false or incomplete and need mending. The comment above the assignment says every later use in the process reads this file. That now holds only until the finally, so it should say so. The file header describes the settings test as pointing the helper at a dummy executable. It should also say that the test points the helper back and removes the dummy files, so that a reader of the header knows the test leaves no state behind.

Nothing a caller relies on changes. No names outside the test are touched, and the assertions on add, get and update keep their values and order. The only new assertion is the final `IsKeyExist` check. The other three tests in the class are untouched.

@@ -2,8 +2,9 @@
  * Tests the settings helper, which reads and writes an executable's own config file, along with
  * small report and model types. The settings test first checks that the file chosen doesn't depend
  * on the current folder. It then points the helper at a dummy executable so it can add, read and
- * update one key. The other tests check fixed outputs: warehouse scan types, the code slots of the
- * sorting model and the text of an upload record.
+ * update one key, and afterwards points it back and removes the dummy files so no later test reads
+ * them. The other tests check fixed outputs: warehouse scan types, the code slots of the sorting
+ * model and the text of an upload record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         [Fact]
         public void UseConfigurationAddsGetsAndUpdatesSettings()
         {
+            // fileName is a static field shared by the whole process, so the value in use before this
+            // test is kept here and put back at the end, whatever the outcome.
+            string previousFileName = UseConfiguration.fileName;
             // Started from another folder, the executable's own config file is still the one opened.
             string folder = Environment.CurrentDirectory;
             // The current folder is shared by the whole process, so finally always puts it back.
@@ -41,17 +45,31 @@
             // Removing a config left by an earlier run means the add below starts with no Station
             // key.
             File.Delete(exe + ".config");
-            // fileName is a static field, so every later use of UseConfiguration in this process
-            // reads this file.
-            UseConfiguration.fileName = exe;
+            try
+            {
+                // Until the finally below puts the previous value back, every use of
+                // UseConfiguration in this process reads this file.
+                UseConfiguration.fileName = exe;
 
-            Assert.True(UseConfiguration.addSetting("Station", "S01"));
-            Assert.Equal("S01", UseConfiguration.getSetting("Station"));
-            Assert.True(UseConfiguration.updateSeeting("Station", "S02"));
-            Assert.Equal("S02", UseConfiguration.getSetting("Station"));
-            // An add of a key that exists and an update of a key that doesn't both return false.
-            Assert.False(UseConfiguration.addSetting("Station", "S03"));
-            Assert.False(UseConfiguration.updateSeeting("Missing", "S03"));
+                Assert.True(UseConfiguration.addSetting("Station", "S01"));
+                Assert.Equal("S01", UseConfiguration.getSetting("Station"));
+                Assert.True(UseConfiguration.updateSeeting("Station", "S02"));
+                Assert.Equal("S02", UseConfiguration.getSetting("Station"));
+                // An add of a key that exists and an update of a key that doesn't both return false.
+                Assert.False(UseConfiguration.addSetting("Station", "S03"));
+                Assert.False(UseConfiguration.updateSeeting("Missing", "S03"));
+            }
+            finally
+            {
+                // Later tests in this process read the file they read before, and neither the dummy
+                // executable nor its config is left next to the test binaries.
+                UseConfiguration.fileName = previousFileName;
+                File.Delete(exe + ".config");
+                File.Delete(exe);
+            }
+
+            // Back on the previous file, the Station key written to the dummy config is not seen.
+            Assert.False(UseConfiguration.IsKeyExist("Station"));
         }
 
         [Fact]
